An upgrade download that loses its connection part-way is given up at once. The user gets an error, the bytes already fetched are wasted, and listeners are told the installer failed, although the connection may return seconds later. A download that has started and then breaks off should carry on from where it stopped, after a short pause and for a small fixed number of tries, without bringing the popup to the front again. Only then should the usual error and failure event follow, so both may come later than today. Discarding the upgrade must end any pending retry.

What decides the fate of a download is the comparison in DownloadCompleted. Received equal to a non-zero total means success, for either the "Setup" or the "Package" tag, and everything else goes to one error branch. That branch only picks a message: INTERNET_UNAVAILABLE when the network is down, the COD500 text otherwise. It makes no distinction between a transfer that never began and one that had most of the file.

That distinction matters because OnUpdateError is final for this flow. The main window reacts to OnInstallerDownloadError by asking ReaderUpdater to download the latest reader, so one short loss of connection moves the program on and the upgrade is dropped for this run. Installer packages are probably large enough, and some users' lines poor enough, for this to be an ordinary event.

The means to continue is already half present. StartDownload takes bResume, and its own comment says that the flag goes straight to DowloadFileAsync and that Download always passes false. So the downloader offers resuming and nobody asks for it. I want to use that flag instead of writing range handling of my own here.

First I need a rule for what counts as broken off. If the total is known and received is below it, the transfer had started and then stopped, so it qualifies. If the total is 0, no progress was recorded. On the first attempt that points to a bad address or a refusing server, and waiting would only delay the message, so it fails at once as it does today. On a resumed attempt a zero total more likely means the line is still down, so there it does count as interrupted.

Take 512 of 2048 bytes for a setup file. Under the present lines 512 == 2048 is false in both success tests, so OnUpdateError runs immediately with one of the two messages. Under the new lines IsInterrupted returns true because 512 is less than 2048, ScheduleResume raises the attempt count from 0 to 1 and starts a five-second timer, and no error is raised. If the network is back when the timer fires, StartDownload(true) runs.

Now take 0 of 0 on a first attempt. Today both success tests fail on the non-zero check and the error branch runs. With the new rule IsInterrupted returns _nResumeAttempts > 0, which is false, so ReportDownloadFailure gives the same choice of message without any wait. The same 0 of 0 on the first resumed attempt gives true and uses up the second of the three tries.

The number of tries has to be fixed, otherwise a dead server would hold the splash screen for ever. I settle on three per call to Download, five seconds apart. If the machine stays offline, each tick finds no network and uses the next try, so the failure arrives about fifteen seconds after the break. The count covers the whole download and does not reset when an attempt gains some bytes; that is a little strict on a very shaky line, but it keeps the upper limit easy to reason about.

I prefer a timer to calling StartDownload directly from DownloadCompleted. An immediate retry would mostly hit the same outage, and the downloader may still be finishing its own work while it raises the completion event, so starting it again from inside that handler is risky. Sleeping for five seconds in the handler is no better, since the handler may well run on the UI thread. A DispatcherTimer is already how this class defers work, as the _objTimer field shows.

The timer needs its own field. _objTimer belongs to other waiting in this class, and sharing it would let one wait overwrite the other. The resume timer must also be created on the application's dispatcher, because a DispatcherTimer made on a background thread would never tick. I therefore build it inside Dispatcher.Invoke, which is correct whichever thread raises the completion event.

StartDownload cannot simply be called again as it stands, because it first switches the popups on and raises _objAppUpgradeFocus. Doing that for every retry would pull the window forward up to three more times while the user is working elsewhere. I split that opening part into ShowDownloadPopup, called once from Download, and leave StartDownload with the transfer alone. The splash popup simply stays up during the wait, with nothing hiding it in between. Handlers are attached on each call and DownloadCompleted detaches them before it decides, so a retry does not end up with two sets.

AppUpgradeDiscarded needs attention too. It deletes the local folder and then reports through OnUpdateError. With a resume pending, the timer would later restart a download the user has just refused. It therefore stops the timer first. It also marks the tries as used up, so that a transfer still in flight at that moment is not picked up again when it ends. A later Download sets the count back to zero, so discarding once does not weaken the next upgrade.

One thing rests on the downloader and has to be checked: whether the byte counts of a resumed transfer cover the whole file or only the remainder. The success test holds in both cases, since received and total would be counted on the same basis, but the percentage would start low again if only the remainder is counted. It also needs checking that the downloader copes with a server that ignores a request for part of a file, because appending a full copy to a partial one would ruin the installer.

For callers, the signatures of Download and AppUpgradeDiscarded stay as they are, and so do the error texts. What changes is timing: after a broken transfer OnInstallerDownloadError may come later, or not at all if a resume succeeds. The offline check at the start of Download still reports straight away, since nothing has been fetched at that point and there is nothing to continue.

A test should pin down the decisions more than the network. Received below a known total leads to a scheduled resume and no failure event; a zero total on the first attempt leads to the failure event at once; a fourth break in one download fails with the usual message; discarding during the wait raises the event once and starts nothing afterwards. As the downloader is created inside the class, such tests probably need a local server that cuts the connection, or a small seam for the client, which I would leave for separate work.

@@ -6,7 +6,8 @@
  * callback, so it must run before Download or AppUpgradeDiscarded use that folder. Download
  * fetches either Setup.msi or Installer.zip, reports progress into the splash progress bar, and on
  * a full download either launches the setup or unzips and launches installer.exe before raising
- * ExitApplicationEvent. Every failure path ends in OnUpdateError, which sets
+ * ExitApplicationEvent. A download that breaks off part-way is resumed a few times, after a short
+ * wait, before it counts as failed. Every failure path ends in OnUpdateError, which sets
  * AppUpgradeProcessCompleted and raises OnInstallerDownloadError.
  */
 using System;
@@ -28,6 +29,13 @@
         private DispatcherTimer _objTimer;
         private static AppUpgrade _objInstance;
         private DownloadFileAsyncExtended _objDownloadClient = new DownloadFileAsyncExtended();
+
+        // How often one download may be picked up again after breaking off, and how long to wait
+        // before each try.
+        private const int MaxResumeAttempts = 3;
+        private static readonly TimeSpan ResumeDelay = new TimeSpan(0, 0, 5);
+        private DispatcherTimer _objResumeTimer;
+        private int _nResumeAttempts;
 
         public static AppUpgrade Instance
         {
@@ -213,11 +221,16 @@
         }
 
         /// <summary>
-        /// Deletes the download folder, then ends through the error path with no message so
-        /// listeners receive OnInstallerDownloadError.
+        /// Cancels any pending resume and deletes the download folder, then ends through the error
+        /// path with no message so listeners receive OnInstallerDownloadError.
         /// </summary>
         public void AppUpgradeDiscarded()
         {
+            // Using up the attempts keeps a transfer that is still running from being picked up
+            // again once it ends; Download resets the count.
+            StopResumeTimer();
+            _nResumeAttempts = MaxResumeAttempts;
+
             if(Directory.Exists(LocalRootPath))
                 Directory.Delete(LocalRootPath, true);
 
@@ -234,15 +247,18 @@
                 return;
             }
 
+            StopResumeTimer();
+            _nResumeAttempts = 0;
+            ShowDownloadPopup();
             StartDownload(false);
         }
 
         /// <summary>
-        /// bResume is passed straight to DowloadFileAsync; Download always passes false.
-        /// </summary>
-        private void StartDownload(Boolean bResume)
-        {
-
+        /// Runs once per Download and not for resumed attempts, so a retry does not raise the focus
+        /// event again.
+        /// </summary>
+        private void ShowDownloadPopup()
+        {
             PopupViewModel.Instance.DisplaySplashScreenMessagePopup = true;
             MainViewModel.Instance.PopupManager.SplashScreenPopupMessage = evranex.Properties.Resources.APP_UPGRADE_MSG_TEXT;
             PopupViewModel.Instance.SplashScreenProgressBarVisibility = true;
@@ -251,8 +267,80 @@
             PopupViewModel.Instance.ShowAnimation = false;
             PopupViewModel.Instance.ProgressBarVisibility = true;
             if (_objAppUpgradeFocus != null) _objAppUpgradeFocus(this, new EventArgs());
-
-
+        }
+
+        /// <summary>
+        /// True when a transfer had started and then stopped short of its total. With no progress at
+        /// all the first attempt counts as a plain failure, while a resumed one counts as still
+        /// interrupted.
+        /// </summary>
+        private bool IsInterrupted(DownloadParams objParam)
+        {
+            if (objParam.TotalByte == 0)
+                return _nResumeAttempts > 0;
+
+            return objParam.ReceivedByte < objParam.TotalByte;
+        }
+
+        /// <summary>
+        /// Uses up one attempt and starts the wait before it; returns false, starting nothing, when
+        /// no attempt is left.
+        /// </summary>
+        private bool ScheduleResume()
+        {
+            if (_nResumeAttempts >= MaxResumeAttempts)
+                return false;
+
+            _nResumeAttempts++;
+
+            // The timer only ticks if it is created on the application's dispatcher thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                          new Action(
+                          delegate
+                          {
+                              _objResumeTimer = new DispatcherTimer();
+                              _objResumeTimer.Interval = ResumeDelay;
+                              _objResumeTimer.Tick += objResumeTimer_Tick;
+                              _objResumeTimer.Start();
+                          }));
+            return true;
+        }
+
+        private void objResumeTimer_Tick(object sender, EventArgs e)
+        {
+            StopResumeTimer();
+
+            // Still offline: wait again while attempts are left.
+            if (Network.IsAvailable)
+                StartDownload(true);
+            else if (!ScheduleResume())
+                ReportDownloadFailure();
+        }
+
+        private void StopResumeTimer()
+        {
+            if (_objResumeTimer == null)
+                return;
+
+            _objResumeTimer.Tick -= objResumeTimer_Tick;
+            _objResumeTimer.Stop();
+            _objResumeTimer = null;
+        }
+
+        private void ReportDownloadFailure()
+        {
+            if (!Network.IsAvailable)
+                OnUpdateError(Resources.INTERNET_UNAVAILABLE);
+            else
+                OnUpdateError("COD500: " + Resources.ERROR_500_OTHERS);
+        }
+
+        /// <summary>
+        /// bResume is passed straight to DowloadFileAsync; Download passes false and the resume
+        /// timer passes true.
+        /// </summary>
+        private void StartDownload(Boolean bResume)
+        {
             // Download the new setup
             try
             {
@@ -328,7 +416,7 @@
 
                 // Success needs the last progress event to show received equal to a non-zero
                 // total; if no progress event ever fired both counts stay 0 and this falls to the
-                // error branches.
+                // last branch, which resumes an interrupted download or else reports the failure.
                 if (param.ReceivedByte == param.TotalByte && param.TotalByte != 0 && param.ExtraInfo.Equals("Setup"))
                 {
                     OnUpdateComplete();
@@ -337,15 +425,10 @@
                 {
                     Unzip();
                 }
-                else
-                    if (!Network.IsAvailable)
-                    {
-                        OnUpdateError(Resources.INTERNET_UNAVAILABLE);
-                    }
-                    else
-                    {
-                        OnUpdateError("COD500: " + Resources.ERROR_500_OTHERS);
-                    }
+                else if (!IsInterrupted(param) || !ScheduleResume())
+                {
+                    ReportDownloadFailure();
+                }
             }
             catch (Exception ex)
             {
